The sauce slots on the stove break down at their edges. When every slot is taken, or when the points or slot arrays are set up smaller than three, asking for a new sauce still creates a sauce object. That object sits outside any slot, or an exception leaves a slot marked taken forever. Using a sauce whose object has a bad slot index, or no sauce component, sauces a pasta and then fails halfway through. Full or mis-sized slots should simply refuse a new sauce, and a bad sauce should never leave the pasta or the slot bookkeeping half-updated.

Right now `sauceInstantiate` does its work in the wrong order. It instantiates `saucePrefab`, parents the object to the stove and fetches its `SauceCooked` first. Only after that does it look for a free slot, scanning `i` from 0 to 2. If the loop finds nothing, the method ends with a live sauce object and no slot. Its `PositionNum` and `arrayIndex` keep whatever the prefab holds, probably 0. Its local position is the prefab's own, not any entry of `points`, and `sauceCount` is not incremented. When that stray sauce is later used, `readyPastaCheck` clears `sauceSlotBool[arrayIndex]`. That frees slot 0 even though the sauce really sitting there is still in place.

A second failure comes from the fixed bound of 3 against arrays configured elsewhere. Take `sauceSlotBool` of length 3 and `points` of length 2, with slots 0 and 1 taken. The loop reaches `i = 2`, sets `sauceSlotBool[2] = true`, and then `points[2]` throws `IndexOutOfRangeException`. The object is already in the scene and slot 2 is marked taken, but nothing occupies it and nothing will ever free it. If `sauceSlotBool` is the shorter array, the throw comes even earlier, but the stray object is left behind all the same.

The fix is to find the slot before creating anything. I'll move the scan into a small private method that returns the lowest free index, or -1 when none is usable. Its bound is the smallest of three values: the fixed maximum of three, `sauceSlotBool.Length` and `points.Length`. Missing arrays count as no usable slot. `sauceInstantiate` then returns at once on -1. Otherwise it fills exactly that slot and sets `PositionNum`, `arrayIndex` and `sauceCount` as today. The lowest-free-slot rule is unchanged, so the comment about slots 0 and 2 being taken and the new sauce landing at `points[1]` still holds. I move that comment onto the scan method, where the scanning now happens. I keep three as an explicit constant rather than using the array lengths alone. The selection code already caps on `sauceCount < 3`, and a larger inspector array should not quietly allow a fourth sauce.

I considered keeping the loop inline and calling `Destroy(sauceObj)` when it finds nothing. That still pays for an instantiation on every rejected request. It also does nothing for the case where `points` is shorter than `sauceSlotBool`, because the throw happens after the slot is already flagged. Checking first avoids both problems.

`readyPastaCheck` has the same half-done shape. For the first ready item without sauce, it sets `isSauceExist`, swaps the sprite, activates the child and writes `recipID`. Only after all that does it call `obj.GetComponent<SauceCooked>()` and index `sauceSlotBool` with the result. If the component is missing, or `arrayIndex` lies outside the array, the exception fires after the pasta already looks sauced. The sauce object is not destroyed and `sauceCount` is not decremented. The player ends up with both a sauced pasta and the sauce still on the stove.

To avoid that, I'll fetch the `SauceCooked` once at the top of `readyPastaCheck`. If it is absent, or `obj` itself is gone, the method returns before touching any pasta. Freeing the slot goes through a second small helper. It clears `sauceSlotBool[index]` only when the index is inside the array, and it decrements `sauceCount` only while the count is above zero. `SauceCooked` itself decrements `sauceCount` and clears `sauceSlotBool[PositionNum]` before it calls `readyPastaCheck`. If those steps run on the same path, the count would go down twice per sauce. The floor at zero keeps it from going negative. A negative count would also open the `sauceCount < 3` gate in the selection code wider than intended.

For normal use nothing observable changes. With three correctly sized arrays and free slots, sauces still land at `points[0]`, `points[1]` and `points[2]` in that order. `sauceCount` still steps 0, 1, 2, 3, and using a sauce still frees its own slot. The step-by-step count check and the slot-0-freed check in the pasta tests should hold as they are.

Tests should pin down several cases. A fourth `sauceInstantiate` on a full stove must create no child object and must leave `sauceCount` at 3. With `points` of length 2, a third call must leave `sauceSlotBool[2]` false and create nothing. After freeing slot 1 of three, the next sauce must go back to `points[1]` with `arrayIndex` 1. A sauce whose `arrayIndex` is out of range must still be consumed without an exception, and the pasta must be sauced once. A `readyPastaCheck` on an object without `SauceCooked` must leave every ready item's `isSauceExist` false. Finally, `sauceCount` must never read below zero after repeated releases.

No new import is needed, since `Mathf` already comes from `UnityEngine`. Nothing public is renamed. `sauceInstantiate` and `readyPastaCheck` keep their signatures, and `sauceSlotBool`, `points` and `sauceCount` stay public fields that other scripts read and write directly.

@@ -15,6 +15,9 @@
     public bool[] sauceSlotBool;
     public Sprite pastaWithSauceSprite;
 
+    // The stove never holds more than three sauces, even if the arrays are sized larger.
+    private const int MaxSauceSlots = 3;
+
     // Start is called before the first frame update
     void Start()
     {
@@ -23,29 +26,35 @@
 
     public void sauceInstantiate()
     {
+        // Find the slot before creating anything, so a full stove (or slot arrays set up too
+        // small) never leaves a stray sauce object that belongs to no slot.
+        int slot = FindFreeSlot();
+        if (slot < 0)
+        {
+            return;
+        }
+
         GameObject sauceObj = Instantiate(saucePrefab);
         sauceObj.transform.SetParent(transform, false);
         SauceCooked sauce = sauceObj.GetComponent<SauceCooked>();
-        // Slots are scanned from 0 upward, so with slots 0 and 2 taken a new sauce goes to slot 1
-        // at points[1].
-        for (int i = 0; i < 3; i++)
-        {
-            if (!sauceSlotBool[i])
-            {
-                sauceSlotBool[i] = true;
-                sauceObj.transform.localPosition = points[i];
-                sauce.PositionNum = i;
+        sauceSlotBool[slot] = true;
+        sauceObj.transform.localPosition = points[slot];
+        sauce.PositionNum = slot;
 
-                sauce.arrayIndex = i;
-                sauceCount++;
-                break;
-            }
-        }
-
+        sauce.arrayIndex = slot;
+        sauceCount++;
     }
 
     public void readyPastaCheck(GameObject obj,int Recipeid)
     {
+        // Without a SauceCooked there is no slot to free, so leave every pasta untouched rather
+        // than saucing one and then failing halfway through.
+        SauceCooked sauce = obj != null ? obj.GetComponent<SauceCooked>() : null;
+        if (sauce == null)
+        {
+            return;
+        }
+
         if (_pastaBunManager.AllReadyBunItems.Count > 0)
         {
             for (int i = 0; i < _pastaBunManager.AllReadyBunItems.Count; i++)
@@ -63,9 +72,7 @@
                     _pastaBunManager.AllReadyBunItems[i].recipID = Recipeid;
                     // arrayIndex names the exact slot this sauce took, so clearing it lets
                     // sauceInstantiate reuse that slot.
-                    int index = obj.GetComponent<SauceCooked>().arrayIndex;
-                    sauceSlotBool[index] = false;
-                    sauceCount--;
+                    ReleaseSlot(sauce.arrayIndex);
                     Destroy(obj.gameObject);
                     break;
                 }
@@ -73,4 +80,39 @@
 
         }
     }
+
+    // Returns the lowest free slot, scanning from 0 upward, so with slots 0 and 2 taken a new
+    // sauce goes to slot 1 at points[1]. Returns -1 when every usable slot is taken or the
+    // slot arrays are missing.
+    private int FindFreeSlot()
+    {
+        if (sauceSlotBool == null || points == null)
+        {
+            return -1;
+        }
+
+        int slotLimit = Mathf.Min(MaxSauceSlots, Mathf.Min(sauceSlotBool.Length, points.Length));
+        for (int i = 0; i < slotLimit; i++)
+        {
+            if (!sauceSlotBool[i])
+            {
+                return i;
+            }
+        }
+        return -1;
+    }
+
+    // Frees a slot taken by sauceInstantiate. An index outside the slot array is ignored, and
+    // sauceCount never drops below zero even if the slot was already freed elsewhere.
+    private void ReleaseSlot(int index)
+    {
+        if (sauceSlotBool != null && index >= 0 && index < sauceSlotBool.Length)
+        {
+            sauceSlotBool[index] = false;
+        }
+        if (sauceCount > 0)
+        {
+            sauceCount--;
+        }
+    }
 }
